A reward can be listed by more than one achievement, but asking whether it has been earned only looks at the first achievement that lists it. If that one is incomplete and a later one is completed, both forms of IsRewardEarned say the reward is not earned. A reward should count as earned once any achievement listing it is completed, within the given category when one is passed. The lookups by reward name also each repeat the same search, so they should share one matching rule. GetReward, IsReward and IsRewardOfAchievement must keep their present answers.

The fault sits in the two forms of IsRewardEarned. Each walks achievements and their rewards, and at the first reward whose m_RewardName equals the requested name it returns that achievement's IsCompleted. That return fires whether the value is true or false, so an incomplete achievement ends the search just as firmly as a completed one. The comment in the global form says so openly: the first achievement listing the reward decides the answer.

That is fine while every reward belongs to exactly one achievement, but nothing in these loops requires that. Rewards are matched by name, and two achievements may carry the same name in their Rewards. In that case the answer depends on which achievement comes first in the walk, an accident of category order and achievement name. A player who completes the second achievement holds the reward, and the manager still denies it.

Take one category, Generic, where achievement "A" is incomplete, achievement "B" is completed, and both list a reward called "Ribbon". Today IsRewardEarned("Ribbon") reaches "A" first, finds the name and returns false without looking at "B". The form that takes a category does the same for ("Generic", "Ribbon"). With the new lines the search passes over "A", reaches "B", sees that it is completed and returns true in both forms.

Swap the states, so that "A" is completed and "B" is not, and both versions return true. This shows which way the change can move an answer. If the first match is completed today, some match is completed, so a present true stays true. Only a false can become true, and only when a later achievement listing the same reward is completed. An unknown reward name still gives false.

The smallest fix would be to rewrite the condition in both forms and leave the rest. I prefer to go further, because the rule for finding a reward by name is spelled out five times. GetReward, IsReward, the global IsRewardEarned and IsRewardOfAchievement each hold three nested loops around the same comparison, and the category form holds two of them. The difference between those methods is only what they do with a match, and that is hard to see under so much repeated scaffolding.

So I put the search in one private iterator, FindRewardEntries, which yields each achievement that lists the name together with the matching reward. I need both halves of the pair: GetReward hands back the reward, while the earned and ownership questions ask about the achievement. Yielding achievements alone would force GetReward to search the rewards a second time. KeyValuePair already serves elsewhere in the class, so no new type is needed for this.

The iterator has two overloads. The one that takes a sequence of achievements holds the comparison, and the one that takes only a name feeds it the values of each category in turn. The category form of IsRewardEarned calls the first directly with the values of its own category. That keeps a single place where a reward name is compared for these five methods, and it keeps the scoped question scoped.

Scope matters for the semantics too. If "Ribbon" is listed by an incomplete achievement in one category and a completed one in another, the global question now says earned, while the question restricted to the first category still says not earned. I think that is right: a caller who names a category asks about that category, and widening the search would make the argument meaningless.

Order has to be preserved for GetReward, because it returns the first match and two achievements could attach different reward objects to one name. The iterator visits categories, then the achievements in each, then their Rewards, in the same nesting as the present loops. In the example GetReward("Ribbon") therefore still returns the object held by "A". A missed lookup still falls through to the new default sReward below the loop.

IsReward only needs to know that one match exists, so it returns true on the first entry. IsRewardOfAchievement returns true when an entry's achievement has the requested name, which is the same pair of conditions as today: for "Ribbon" and "B" it gives true before and after. It never had the first-match fault, since it keeps searching when the achievement name differs.

Evaluation is lazy, so returning from the loop stops the search at once, as the nested returns do now. The cost is a few small iterator objects per call, one of them for each category visited. Against that, the category form no longer copies the whole category into a temporary List before reading it. The copy protects nothing here, because the loop only reads completion state and names and never alters the dictionary.

One detail of the category form deserves care: GetAchievements(achievementCategory) has its Values taken without a check, and I leave that expression as it is. Arguments are evaluated before an iterator is created, so if the lookup gives null for an unknown category, the failure still happens in this method and at the same point. Making such a category return false would be a separate decision about the interface, and I do not want to slip it in here.

The name comparison remains ==, exactly as in the five present loops. The comment under GetReward mentions FindNextIncompleteAchievementReward, which has its own contract for a miss, and I leave that method alone. Code that relies on IsRewardEarned probably wants the corrected answer, but anything that treats false as permission to grant a reward again still has to be checked.

Tests should pin the shared reward case in both forms: first incomplete and second completed gives true, neither completed gives false, and the order of the two names does not matter. A further case should put the same reward in two categories and confirm that the global and scoped answers differ as intended. For GetReward, a test should check that the earliest matching object is still returned and that an unknown name still yields a default sReward.

@@ -224,17 +224,9 @@
 	public Achievement.sReward GetReward(string rewardID)
 	{
 		//Go through all the adventures to search for the reward with the right name
-		foreach(SortedDictionary<string, Achievement> sd in m_Achievements.Values)
-		{
-			foreach(Achievement achievement in sd.Values)
-			{
-				foreach(Achievement.sReward reward in achievement.Rewards)
-				{
-					if(reward.m_RewardName == rewardID)
-						return reward;
-				}
-			}
-		}
+		// Only the first match is wanted, so the loop returns on its first entry.
+		foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(rewardID))
+			return entry.Value;
 		
 		// A missed lookup returns a new default sReward rather than null, unlike
 		// FindNextIncompleteAchievementReward.
@@ -245,17 +237,9 @@
 	public bool IsReward(string objectName)
 	{
 		//Go through all the adventures to search for the reward with the right name
-		foreach(SortedDictionary<string, Achievement> sd in m_Achievements.Values)
-		{		
-			foreach(Achievement achievement in sd.Values)
-			{
-				foreach(Achievement.sReward reward in achievement.Rewards)
-				{
-					if(reward.m_RewardName == objectName)
-						return true;
-				}
-			}
-		}
+		// A single entry is enough to know that the name is a reward.
+		foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(objectName))
+			return true;
 		
 		return false;
 	}
@@ -264,18 +248,12 @@
 	public bool IsRewardEarned(string rewardName)
 	{
 		//Go through all the adventures to search for the reward with the right name
-		foreach(SortedDictionary<string, Achievement> sd in m_Achievements.Values)
-		{
-			foreach(Achievement achievement in sd.Values)
-			{
-				foreach(Achievement.sReward reward in achievement.Rewards)
-				{
-					// The first achievement listing the reward decides the answer, and the result
-					// is that achievement's completion state.
-					if(reward.m_RewardName == rewardName)
-						return achievement.IsCompleted;
-				}
-			}
+		foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(rewardName))
+		{
+			// Several achievements can list the same reward; any completed one earns it, so an
+			// incomplete one does not end the search.
+			if(entry.Key.IsCompleted)
+				return true;
 		}
 		
 		return false;
@@ -320,18 +298,11 @@
 	public bool IsRewardOfAchievement(string rewardName, string achievementName)
 	{
 		//Go through all the adventures to search for the reward with the right name
-		foreach(SortedDictionary<string, Achievement> sd in m_Achievements.Values)
-		{		
-			foreach(Achievement achievement in sd.Values)
-			{
-
-				foreach(Achievement.sReward reward in achievement.Rewards)
-				{
-					// Both names must match on the same achievement for true.
-					if(reward.m_RewardName == rewardName && achievement.Name == achievementName)
-						return true;
-				}
-			}
+		foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(rewardName))
+		{
+			// Both names must match on the same achievement for true.
+			if(entry.Key.Name == achievementName)
+				return true;
 		}
 		
 		return false;
@@ -681,15 +652,11 @@
 
 	public bool IsRewardEarned(string achievementCategory, string rewardName)
 	{
-		List<Achievement> achievements = new List<Achievement>(GetAchievements(achievementCategory).Values);
-		
-		foreach(Achievement achievement in achievements)
-		{			
-			foreach(Achievement.sReward reward in achievement.Rewards)
-			{
-				if(reward.m_RewardName == rewardName)
-					return achievement.IsCompleted;
-			}
+		// Same rule as IsRewardEarned(rewardName), but only achievements of this category count.
+		foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(GetAchievements(achievementCategory).Values, rewardName))
+		{
+			if(entry.Key.IsCompleted)
+				return true;
 		}
 		
 		return false;
@@ -703,6 +670,34 @@
 		m_HighScores.Clear();
 		SaveManager.Instance.Remove(HIGH_SCORE_KEY);
 		LoadHighScores();
+	}
+
+	/// <summary>
+	/// Yields each achievement of any category that lists the named reward, paired with that reward.
+	/// Entries come category by category, in sorted achievement name order within each.
+	/// </summary>
+	private IEnumerable<KeyValuePair<Achievement, Achievement.sReward>> FindRewardEntries(string rewardName)
+	{
+		foreach(SortedDictionary<string, Achievement> sd in m_Achievements.Values)
+		{
+			foreach(KeyValuePair<Achievement, Achievement.sReward> entry in FindRewardEntries(sd.Values, rewardName))
+				yield return entry;
+		}
+	}
+
+	/// <summary>
+	/// Same search limited to the given achievements, in the order they are passed.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Achievement, Achievement.sReward>> FindRewardEntries(IEnumerable<Achievement> achievements, string rewardName)
+	{
+		foreach(Achievement achievement in achievements)
+		{
+			foreach(Achievement.sReward reward in achievement.Rewards)
+			{
+				if(reward.m_RewardName == rewardName)
+					yield return new KeyValuePair<Achievement, Achievement.sReward>(achievement, reward);
+			}
+		}
 	}
 
 	private void LoadHighScores()
